The empty-carrier station at node 1005 always sends a waiting carrier to the first type-5 area on line "1" that still has room. That area fills up completely before the next one gets anything, so one storage lane takes all the traffic while the others sit idle. We want an option to spread empties instead: send each carrier to the candidate area with the most free places. When free places are equal, the earlier area should win. The current first-fit behaviour must stay the default, so existing setups behave exactly as today.

Today the poll loop in MonitorInLocatorPoint waits for a carrier at an idle station. It then walks StaticData.LineCatchAreaList filtered to AreaType 5 and LineNo "1". For each candidate it counts the carriers in CarRealList whose LocatorId equals the area Id. The first area where that count is below MaxNumber is taken, and the foreach breaks right there. Only then does the code update the carrier record and write the area number to PlcSetting4 and 1 to PlcSetting5. The choice is strictly first-fit in list order, and the in-code comment spells that out: an area with MaxNumber 4 holding 4 is skipped, and a later area with MaxNumber 6 holding 2 is chosen.

First-fit has a predictable consequence. Take two candidates, A with MaxNumber 4 holding 3 and B with MaxNumber 6 holding 1. The next empty goes to A, because A still has room and comes first. A is now full, and only after that does B start receiving carriers. Whichever area sits first in the list always runs at capacity, while the later ones stay mostly empty until it is full. That is a fine policy for some layouts and a poor one for others, and right now there is no way to pick the other behaviour without editing the loop.

The wanted feature is a second selection policy: among the candidates that still have room, take the one with the largest number of free places. Ties go to the area that comes first in LineCatchAreaList order. With the A/B example above, A has 1 free place and B has 5, so the new mode sends the carrier to B. On the next pass the carrier record already carries B's Id, so B has 4 free against A's 1, and B is chosen again. Once the two are level, the earlier one wins, so carriers alternate between them as they fill.

I want this to be an option, not a new default. The station is built in the main program with the two-argument constructor for node 1005, and the tests build it with node "9999". Both must keep doing exactly what they do now. So the existing two-argument constructor stays and chains to a new three-argument constructor, passing the first-fit value. The three-argument constructor takes the mode, stores it in a read-only SelectMode property, and then runs the unchanged body: the node lookup, the LineNo computation and the two clearing writes inside the same try/catch. For the "9999" case ScanPoint is still null, and the writes still throw and are logged. Assigning SelectMode happens before the try and cannot throw, so that path is untouched.

For the mode itself I use a small public enum, EmptyAreaSelectMode, with FirstAvailable and MostFree values. It is declared in the same namespace next to the class. It has to be public because it appears in a public constructor signature. I prefer an enum to a bool here because the constructor call then reads as what it means, and because "which area" policies tend to grow over time. A bool parameter would make a call site like new Logic1005EmptyLocator(plc, "1005", true) impossible to read without looking up the signature.

The selection logic moves out of the poll loop into a private method, FindEmptyCarArea, and the loop calls it. The loop body is already deeply nested and oddly indented, and carrying two policies inline would make the carrier-record update and the PLC writes even harder to follow. The method keeps the same candidate filter, AreaType 5 and LineNo "1", and the same occupancy count, so both modes agree on which areas are eligible. In first-fit mode it returns the first eligible area as soon as it sees one, the same early exit as the old break.

In MostFree mode the method keeps the best candidate so far together with its free count. It replaces the candidate only when a later area has strictly more free places. The strict comparison is what makes ties resolve to the earlier area in list order. The method returns null when no area passes the n < MaxNumber test. The caller then takes its existing else branch: nothing is written, both outputs stay at 0, and the same carrier is tried again on the next poll. That comment in the else branch stays accurate, because the full case is unchanged in both modes.

The free count is MaxNumber minus the occupancy. I compute it only after the n < locator.MaxNumber test has passed, so it is always at least 1 for a chosen area, and a full or overfilled area never competes. I wrap MaxNumber in Convert.ToInt32 for the subtraction, the same conversion the loop already uses everywhere. That keeps the arithmetic working whether the property is a plain int or a nullable one. The existing comparison already works with either.

An out-of-range enum value, for example one made by a cast, is anything other than FirstAvailable, so it falls through to the most-free branch. That is harmless: it still returns an area with room, or null. I don't think it deserves its own guard.

The in-memory update after the choice matters more in the new mode than before. The loop sets cari.LocatorId to the chosen area before the PLC writes, so the next pass counts this carrier in that area's occupancy. That makes the most-free choice move on to the next area as free space runs down. If the carrier is missing from CarRealList (cari is null), the area is still chosen and written but the count does not change. Both modes share that limitation, as today.

Other comments have to follow the code. The header comment says the loop "picks the first area of type 5 on line \"1\" that still has room". That is true only of the default now, so I reword it to describe both policies. The long occupancy example comment moves into FindEmptyCarArea, next to the code it describes, along with the "Candidates are taken in LineCatchAreaList order" remark. The list order now matters both for first-fit and for tie-breaking.

Everything else in the loop stays as it is: the handshake conditions, the three AddSystemLog calls, the writes to PlcSetting4 and PlcSetting5, the log texts, and the reset branch that clears both outputs when PlcSetting3 and PlcSetting5 read 1. The line filter remains hardcoded to "1" even though the instance computes a LineNo. Changing which line is searched would change behaviour for the existing caller, and it is a separate concern from how to pick among candidates.

A test should pin down the default and the new mode side by side. With A (MaxNumber 4, holding 3) before B (MaxNumber 6, holding 1), FirstAvailable must choose A and MostFree must choose B. With A and B both at MaxNumber 4 holding 2, MostFree must choose A, because the tie goes to the earlier area. With both full, either mode must return nothing, so no outputs are written. A test should also check that the two-argument constructor reports FirstAvailable through SelectMode.

Finally, the constructor chaining keeps the uses in the program compiling unchanged, and they get identical behaviour. Only code that opts into the three-argument constructor with MostFree sees a different area choice. The public surface grows by the enum, the overload and the read-only SelectMode property. Nothing existing is renamed or removed.

@@ -2,8 +2,10 @@
  * Runs the PLC handshake for a station that routes empty carriers into storage areas. The
  * constructor finds the node and clears both outputs, and StartPoint runs MonitorInLocatorPoint on
  * its own thread, which polls every 300 ms. When a carrier waits at an idle station, the loop
- * picks the first area of type 5 on line "1" that still has room. It records the carrier there in
- * memory and in the database, then writes the area number to the PLC.
+ * picks an area of type 5 on line "1" that still has room: by default the first such area, or,
+ * when the station is built with EmptyAreaSelectMode.MostFree, the one with the most free places
+ * (the earlier area wins a tie). It records the carrier there in memory and in the database,
+ * then writes the area number to the PLC.
  */
 using CentralControl.BaseData;
 using CentralControl.DBDAO;
@@ -14,6 +16,15 @@
 
 namespace CentralControl.App_Code
 {
+    // How the 1005 station chooses among empty-carrier areas that still have room.
+    public enum EmptyAreaSelectMode
+    {
+        // The first area in LineCatchAreaList order that is not full.
+        FirstAvailable = 0,
+        // The area with the most free places; ties go to the earlier area in list order.
+        MostFree = 1
+    }
+
     public class Logic1005EmptyLocator
     {
         private Thread InputMaterialThread;
@@ -30,8 +41,19 @@
         NodeSetting otherLocatorPoint1 { get; set; }
         NodeSetting otherLocatorPoint2 { get; set; }
 
+        //空车库选择方式
+        public EmptyAreaSelectMode SelectMode { get; private set; }
+
         public Logic1005EmptyLocator(PlcHelper plc, string nodeno)
-        {
+            : this(plc, nodeno, EmptyAreaSelectMode.FirstAvailable)
+        {
+        }
+
+        // selectMode decides which free empty-carrier area a waiting carrier is sent to; the
+        // two-argument constructor keeps the first-fit choice.
+        public Logic1005EmptyLocator(PlcHelper plc, string nodeno, EmptyAreaSelectMode selectMode)
+        {
+            SelectMode = selectMode;
 
             try
             {
@@ -104,22 +126,9 @@
 
                             DBService.AddSystemLog(ScanPoint.NodeNo, cari);
 
-                           LineCatchArea emptyCarArea = null;
-                           // Candidates are taken in LineCatchAreaList order.
-                           var  emptyCarAreas = StaticData.LineCatchAreaList.Where(t => t.AreaType == 5 && t.LineNo == "1");
-                           foreach (var locator in emptyCarAreas)
-                           {
-                               // Occupancy counts the carriers in CarRealList whose LocatorId
-                               // matches the area. Example: an area with MaxNumber 4 holding 4 is
-                               // skipped, while a later one with MaxNumber 6 holding 2 is chosen,
-                               // and the search stops there.
-                               int n = StaticData.CarRealList.Count(t => t.LocatorId == locator.Id);
-                               if (n < locator.MaxNumber)
-                               {
-                                   emptyCarArea = locator;
-                                   break;
-                               }
-                           }
+                           // The area is chosen according to SelectMode; null means every
+                           // candidate area is full.
+                           LineCatchArea emptyCarArea = FindEmptyCarArea();
 
                            if (emptyCarArea != null)
                            {
@@ -171,6 +180,40 @@
             }
         }
 
+        // Returns the empty-carrier area the waiting carrier should go to, or null when all are
+        // full.
+        private LineCatchArea FindEmptyCarArea()
+        {
+            LineCatchArea emptyCarArea = null;
+            int bestFree = 0;
+            // Candidates are taken in LineCatchAreaList order.
+            var emptyCarAreas = StaticData.LineCatchAreaList.Where(t => t.AreaType == 5 && t.LineNo == "1");
+            foreach (var locator in emptyCarAreas)
+            {
+                // Occupancy counts the carriers in CarRealList whose LocatorId matches the area.
+                // Example: an area with MaxNumber 4 holding 4 is skipped. In FirstAvailable mode a
+                // later one with MaxNumber 6 holding 2 is chosen and the search stops there; in
+                // MostFree mode every area is compared and the one with the most free places wins.
+                int n = StaticData.CarRealList.Count(t => t.LocatorId == locator.Id);
+                if (n < locator.MaxNumber)
+                {
+                    if (SelectMode == EmptyAreaSelectMode.FirstAvailable)
+                    {
+                        return locator;
+                    }
+
+                    // Strictly greater keeps the earlier area when free places are equal.
+                    int free = Convert.ToInt32(locator.MaxNumber) - n;
+                    if (emptyCarArea == null || free > bestFree)
+                    {
+                        emptyCarArea = locator;
+                        bestFree = free;
+                    }
+                }
+            }
+            return emptyCarArea;
+        }
+
 
     }
 }
